Two weaknesses in the picker callbacks should be cleared up together. When a preview or a set of preview changes is passed to the native side and that call fails with an exception, the unmanaged memory holding the data is never released, so each failure leaks. The rules for turning flags, button IDs and states into the sent value are also written out by hand in callback after callback, in differing forms, which invites mismatches. The memory must be released however the call ends, and the encoding rules stated once. Every command code, value and result must stay the same.

The callbacks I am concerned with all do the same job: they take a managed argument, turn it into a command code and a 64-bit value, and hand both to Module1.a, or in one flag case Module1.b, together with the stored handle and 273. The work splits into three shapes. Some send a flag as 1 or 0, some pack two 16-bit halves into one number, and two copy an object into unmanaged memory and send its address.

The third shape holds the actual defect. PreviewHandlerPath and OnSavePreviewChanges both allocate a block with Marshal.AllocHGlobal, fill it with Marshal.StructureToPtr, make the forwarding call, and only then run Marshal.DestroyStructure and Marshal.FreeHGlobal. Nothing protects those last two calls. If the forwarding call throws, control leaves the method and the block is lost, along with any strings the marshaller allocated for its fields.

Whether the forwarding call throws in practice depends on the code behind it, which I still have to check. It probably can, since a native handler may well call back into managed code. Even without that, StructureToPtr itself can throw on a field it cannot marshal, and by then the block already exists. Preview data is likely sent repeatedly as the selection moves, so a failure that recurs would leak repeatedly too.

The release needs two levels, not one finally around everything. FreeHGlobal is right as soon as AllocHGlobal has succeeded. DestroyStructure is right only once StructureToPtr has completed, because it reads the block to find the pointers it must free, and a fresh block holds arbitrary bytes. With a single finally, a failed copy would make DestroyStructure follow garbage. So the outer try owns the block, and an inner try, entered after the copy, owns the structure's contents.

One gap remains that I accept. If StructureToPtr fails halfway, strings it has already allocated for earlier fields may stay behind, because I do not call DestroyStructure in that case. Zeroing the block first and destroying it anyway would perhaps recover them, but it relies on marshaller details I would rather not lean on. Losing a few strings on a broken type is better than freeing a pointer that was never valid.

I put this into one private method, SendStructure, which takes the command code and the object. Both callbacks use the runtime type, through Marshal.SizeOf on the instance and GetType for the release, so an object parameter is enough and the sizes stay what they are. The null handling stays in the callbacks, because it differs: a null preview still sends 0 under 9896, while a null save argument still sends nothing at all.

The flag shape is a readability problem more than a bug. OnFilePaneMaximizeButton declares a local, tests the flag, assigns 1 and casts to long. SetScrollbarShowOrHidden uses a conditional inline. SetPreviewFlag uses an inverted conditional followed by a ushort, a uint and a long cast. All three produce 1 for true and 0 for false, yet a reader has to work through each to be sure. FlagValue states that rule once, and SendFlag forwards it.

The packed shape varies more. OnActionButtonStateChange shifts a long and then ors in a ushort flag, the encryption callback builds both halves in a single expression, and OnSetContextView shifts an int before widening through uint. For the inputs they take these agree on the layout, with the high half in bits 16 to 31 and the low half below it. PackWords keeps only the low 16 bits of each argument before combining them, which is what the existing casts do in each place.

Two examples confirm that the numbers hold. OnActionButtonStateChange with ID 7 and state true gives 7 shifted left by 16, which is 458752, and the flag makes it 458753; PackWords(7, 1) gives the same 458753. OnActionEncryptionMethodChange with ID 1 and state -1 turns the state into 65535 and sends 65536 plus 65535, which is 131071. PackWords(1, -1) cuts -1 to the same 65535 and returns 131071, so a negative state still cannot spread into the ID.

OnFilePaneTransform is the odd one, as it packs the command code and leaves the value at 0. That is why packing and sending are separate methods and not only a combined one. For spid 50 the present expression gives 3276800 or 12042, which is 3288842, and PackWords(50, 12042) gives 3288842 as well. The result is never negative, so converting it to ulong is exact. The test on the four accepted IDs is not touched.

OnOptionButtonClick needs the answer of the call, so SendWords returns it. The callback compares it with 1L exactly as it does now, and the other four callers ignore it. I hold the result in a long, which fits the present comparison and is probably the declared type of Module1.a. A build settles that immediately. The order of the two halves deserves care in OnSetContextView, where the second parameter goes high: with only isExpand set the value must be 1, with only disableManageFilePanel set it must be 65536.

GC.KeepAlive(this) has to follow the native call, not merely appear somewhere in the callback. SendFlag, SendWords and SendStructure each run it after their own call, so a callback that only delegates to one of them does not need to repeat it. The two structure callbacks keep theirs, since the null path in one of them calls Module1.a directly. The opening comment says every method ends with that call, which stops being true, so it is reworded, as are the two summaries that describe casts that go away.

I considered routing every callback through a single general sender, including those that pass a constant 0. OnActionGetNoftification shows why I stop short: its value needs no building, so another layer would hide one call behind another and gain nothing. OnActionPanePreviewSelectChange also stays a direct call, because it goes through Module1.b. It only takes its 1 or 0 from FlagValue. A delegate or a switch between the two entry points would be heavier than the one line it replaces.

A test should pin down the sent pairs with a recording stand-in for the forwarding call, if the program allows one: both states for each flag callback, all four combinations for OnSetContextView, an encryption state of -1, and spid 50 beside a rejected one such as 4. The case that changes is a forwarding call that throws while a preview is being sent. The same exception must still reach the caller, and the block must be released. In the ordinary case the receiver can still use the block only until its call returns.

@@ -3,8 +3,13 @@
  * V215 adapter. Each callback packs flags, IDs or counts into a command code and a 64-bit value,
  * then forwards them with the stored handle and 273, usually through Module1.a. Unlike the V215
  * adapter, it has no callbacks that build or convert native download lists. It also adds a preview
- * flag setter and a reset, and its transform filter accepts two more IDs. Every method ends with
- * GC.KeepAlive(this), so the instance outlives the native call.
+ * flag setter and a reset, and its transform filter accepts two more IDs.
+ *
+ * Values that have to be built before they are sent follow one set of rules, kept in the private
+ * methods at the end of the class: FlagValue and PackWords define the encoding, SendFlag and
+ * SendWords forward it, and SendStructure owns the unmanaged block behind a structure. Every method
+ * that makes the native call itself follows it with GC.KeepAlive(this), so the instance outlives
+ * that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,24 +38,14 @@
     /// Sends 1 for expand and 0 otherwise under code 9942.
     /// </summary>
     public unsafe virtual void OnFilePaneMaximizeButton([MarshalAs(UnmanagedType.U1)] bool expand) {
-        int num = 0;
-        if (expand) {
-            num = 1;
-        }
-        Module1.a(this._f, 273u, 9942uL, (long)num);
-        GC.KeepAlive(this);
+        this.SendFlag(9942uL, expand);
     }
 
     /// <summary>
     /// Sends the divide flag as 1 or 0 under code 9946.
     /// </summary>
     public unsafe virtual void OnFilePaneDivideWidth([MarshalAs(UnmanagedType.U1)] bool divide) {
-        int num = 0;
-        if (divide) {
-            num = 1;
-        }
-        Module1.a(this._f, 273u, 9946uL, (long)num);
-        GC.KeepAlive(this);
+        this.SendFlag(9946uL, divide);
     }
 
     /// <summary>
@@ -66,14 +61,7 @@
     /// sent as 458752, and with true as 458753.
     /// </summary>
     public unsafe virtual void OnActionButtonStateChange(CloudStoragePicker.V220.WPFUI.ActionPaneButtonID id, [MarshalAs(UnmanagedType.U1)] bool state) {
-        long num = (int)(uint)(ushort)(int)id;
-        int stateValue = 0;
-        if (state) {
-            stateValue = 1;
-        }
-        long lparam = num << 16 | (long)(uint)((ushort)stateValue);
-        Module1.a(this._f, 273u, 9971uL, lparam);
-        GC.KeepAlive(this);
+        this.SendWords(9971uL, (int)id, FlagValue(state));
     }
 
     /// <summary>
@@ -88,15 +76,7 @@
         }
         else
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            Marshal.StructureToPtr(previewData, intPtr, false);
-            void* intPtr2 = intPtr.ToPointer();
-
-            Module1.a(this._f, 273u, 9896uL, (long)intPtr2);
-            // Both release calls run right after the forwarding call returns, so the receiver can
-            // use the block only while that call is in progress.
-            Marshal.DestroyStructure(intPtr, previewData.GetType());
-            Marshal.FreeHGlobal(intPtr);
+            this.SendStructure(9896uL, previewData);
         }
         GC.KeepAlive(this);
     }
@@ -112,12 +92,7 @@
     public unsafe virtual void OnSavePreviewChanges(CloudStoragePicker.V220.WPFUI.PreviewSaveData saveData) {
         if (saveData != null)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr(saveData, intPtr, false);
-            void* intPtr2 = intPtr.ToPointer();
-            Module1.a(this._f, 273u, 12095uL, (long)intPtr2);
-            Marshal.DestroyStructure(intPtr, saveData.GetType());
-            Marshal.FreeHGlobal(intPtr);
+            this.SendStructure(12095uL, saveData);
         }
         GC.KeepAlive(this);
     }
@@ -136,9 +111,7 @@
     /// The ID goes in the high 16 bits and the low word stays zero, so ID 4 becomes 262144.
     /// </summary>
     public unsafe virtual void OnActionButtonClick(CloudStoragePicker.V220.WPFUI.ActionPaneButtonID id) {
-        long lparam = (long)(uint)(ushort)(int)id << 16;
-        Module1.a(this._f, 273u, 9973uL, lparam);
-        GC.KeepAlive(this);
+        this.SendWords(9973uL, (int)id, 0);
     }
 
     /// <summary>
@@ -148,10 +121,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe virtual bool OnOptionButtonClick(CloudStoragePicker.V220.WPFUI.ActionPaneButtonID id)
     {
-        long lparam = (long)(uint)(ushort)(int)id << 16;
-        bool result = Module1.a(this._f, 273u, 9973uL, lparam) == 1L;
-        GC.KeepAlive(this);
-        return result;
+        return this.SendWords(9973uL, (int)id, 0) == 1L;
     }
 
     /// <summary>
@@ -159,9 +129,7 @@
     /// with state 2 gives 65538, and state -1 becomes 65535.
     /// </summary>
     public unsafe virtual void OnActionEncryptionMethodChange(CloudStoragePicker.V220.WPFUI.ActionPaneButtonID id, int state) {
-        long lparam = (long)(uint)(ushort)(int)id << 16 | (long)(uint)(ushort)state;
-        Module1.a(this._f, 273u, 9973uL, lparam);
-        GC.KeepAlive(this);
+        this.SendWords(9973uL, (int)id, state);
     }
 
     /// <summary>
@@ -219,16 +187,7 @@
     /// set, the value is 65537.
     /// </summary>
     public unsafe virtual void OnSetContextView([MarshalAs(UnmanagedType.U1)] bool isExpand, [MarshalAs(UnmanagedType.U1)] bool disableManageFilePanel) {
-        int expandValue = 0;
-        if (isExpand) {
-            expandValue = 1;
-        }
-        int disableValue = 0;
-        if (disableManageFilePanel) {
-            disableValue = 1;
-        }
-        Module1.a(this._f, 273u, 9978uL, (long)(uint)((ushort)disableValue << 16 | (ushort)expandValue));
-        GC.KeepAlive(this);
+        this.SendWords(9978uL, FlagValue(disableManageFilePanel), FlagValue(isExpand));
     }
 
     /// <summary>
@@ -242,12 +201,7 @@
     }
 
     public unsafe virtual void OnActionLockQuavoTor([MarshalAs(UnmanagedType.U1)] bool isLock) {
-        int num = 0;
-        if (isLock) {
-            num = 1;
-        }
-        Module1.a(this._f, 273u, 9966uL, (long)num);
-        GC.KeepAlive(this);
+        this.SendFlag(9966uL, isLock);
     }
 
     public unsafe virtual void OnActionGetNoftification() {
@@ -256,21 +210,11 @@
     }
 
     public unsafe virtual void OnUndoExecute([MarshalAs(UnmanagedType.U1)] bool canUndo) {
-        int num = 0;
-        if (canUndo) {
-            num = 1;
-        }
-        Module1.a(this._f, 273u, 12002uL, (long)num);
-        GC.KeepAlive(this);
+        this.SendFlag(12002uL, canUndo);
     }
 
     public unsafe virtual void OnActionPreviewButton([MarshalAs(UnmanagedType.U1)] bool expand) {
-        int num = 0;
-        if (expand) {
-            num = 1;
-        }
-        Module1.a(this._f, 273u, 12098uL, (long)num);
-        GC.KeepAlive(this);
+        this.SendFlag(12098uL, expand);
     }
 
     /// <summary>
@@ -309,7 +253,7 @@
     public unsafe virtual void OnFilePaneTransform(int spid) {
         if (spid == 42 || spid == 3 || spid == 50 || spid == 51)
         {
-            Module1.a(this._f, 273u, (ulong)(uint)(ushort)spid << 16 | 12042uL, 0L);
+            Module1.a(this._f, 273u, (ulong)PackWords(spid, 12042), 0L);
         }
         GC.KeepAlive(this);
     }
@@ -326,23 +270,18 @@
     }
 
     /// <summary>
-    /// The conditional yields an int of 1 or 0, which widens to the long value.
+    /// Sends 1 to show and 0 to hide under code 12089.
     /// </summary>
     public unsafe virtual void SetScrollbarShowOrHidden([MarshalAs(UnmanagedType.U1)] bool isShow)
     {
-        Module1.a(this._f, 273u, 12089uL, (isShow ? 1 : 0));
-        GC.KeepAlive(this);
+        this.SendFlag(12089uL, isShow);
     }
 
     /// <summary>
     /// Uses Module1.b in place of Module1.a, passing 1 when next is true and 0 otherwise.
     /// </summary>
     public unsafe virtual void OnActionPanePreviewSelectChange([MarshalAs(UnmanagedType.U1)] bool next) {
-        int num = 0;
-        if (next) {
-            num = 1;
-        }
-        Module1.b(this._f, 273u, 12039uL, (long)num);
+        Module1.b(this._f, 273u, 12039uL, (long)FlagValue(next));
         GC.KeepAlive(this);
     }
 
@@ -394,12 +333,7 @@
     /// Sends 1 or 0 under code 12045.
     /// </summary>
     public unsafe virtual void ReplaceFilesWithZippedFiles([MarshalAs(UnmanagedType.U1)] bool isReplaceZipsWithFileContent) {
-        int num = 0;
-        if (isReplaceZipsWithFileContent) {
-            num = 1;
-        }
-        Module1.a(this._f, 273u, 12045uL, (long)num);
-        GC.KeepAlive(this);
+        this.SendFlag(12045uL, isReplaceZipsWithFileContent);
     }
 
     /// <summary>
@@ -413,13 +347,10 @@
     }
 
     /// <summary>
-    /// The ushort cast leaves 0 and 1 unchanged, so the value sent under code 12140 is 1 when flag
-    /// is true and 0 otherwise.
+    /// Sends 1 when flag is true and 0 otherwise under code 12140.
     /// </summary>
     public unsafe virtual void SetPreviewFlag([MarshalAs(UnmanagedType.U1)] bool flag) {
-        long lparam = (long)(uint)(ushort)((!flag) ? 0 : 1);
-        Module1.a(this._f, 273u, 12140uL, lparam);
-        GC.KeepAlive(this);
+        this.SendFlag(12140uL, flag);
     }
 
     /// <summary>
@@ -430,4 +361,73 @@
         Module1.b(this._f, 273u, 12083uL, 0L);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// The number that stands for a flag: 1 when it is set and 0 when it is not.
+    /// </summary>
+    private static int FlagValue(bool flag)
+    {
+        return flag ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Places high in bits 16 to 31 and low in bits 0 to 15. Each argument keeps only its low 16
+    /// bits, so neither half can spill into the other and the result is never negative. For
+    /// example, 7 and 1 give 458753, and 1 and -1 give 131071.
+    /// </summary>
+    private static long PackWords(int high, int low)
+    {
+        return (long)(uint)(ushort)high << 16 | (long)(uint)(ushort)low;
+    }
+
+    /// <summary>
+    /// Forwards a single flag as the whole value of the given command.
+    /// </summary>
+    private unsafe void SendFlag(ulong command, bool flag)
+    {
+        Module1.a(this._f, 273u, command, (long)FlagValue(flag));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Forwards two 16-bit halves as the value of the given command, and hands back the result of
+    /// the call for the callbacks that need an answer.
+    /// </summary>
+    private unsafe long SendWords(ulong command, int high, int low)
+    {
+        long result = Module1.a(this._f, 273u, command, PackWords(high, low));
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Marshals data into a new unmanaged block and forwards the address of that block. The block
+    /// is released however the call ends, and an exception still reaches the caller. The argument
+    /// must not be null.
+    /// </summary>
+    private unsafe void SendStructure(ulong command, object data)
+    {
+        IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        try
+        {
+            Marshal.StructureToPtr(data, block, false);
+            // DestroyStructure reads the pointers stored in the block, so it may run only after
+            // the copy above has completed. A failed copy releases the block alone.
+            try
+            {
+                Module1.a(this._f, 273u, command, (long)block.ToPointer());
+            }
+            finally
+            {
+                // Both release calls run as soon as the forwarding call ends, so the receiver can
+                // use the block only while that call is in progress.
+                Marshal.DestroyStructure(block, data.GetType());
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(block);
+        }
+        GC.KeepAlive(this);
+    }
 }
